Guide lines only appear when a part lands exactly on a neighbor's reference point. When an axis snaps to a grid multiple away from that point, nothing is drawn, so the user cannot tell what the part was measured from or how many steps away it is. Add a switchable display, off by default, that marks such snaps in a different color and shows the distance back to the reference point in countable grid steps. Also, when resizing with an offset, red guides must no longer vanish because one neighbor point decided several axes. Snapped sizes and positions must not change.

DrawGuideLine decides whether an axis deserves a guide by comparing two floats: the snapped coordinate in RefWorldPosition and the same coordinate of the winning RefPoint. They are equal only when the part landed on the neighbor point itself. A snap to a grid multiple away from the point fails the comparison, and the axis is skipped without any mark.

Take a neighbor point at 0 on x and a winning adjusted value of 20, reached at expansion level 2. CaculateDiffVector stores 20 in RefWorldPosition and the neighbor point in RefPoints. DrawGuideLine then compares 20 with 0 and draws nothing. The user sees the part jump to a position and gets no hint that it sits two steps of 10 from that neighbor.

The information exists at the moment the winner is chosen. CaculateDiffVector has expansionLevel, the adjusted value and the neighbor point in hand, and it keeps the level only in a local used to rank candidates. So the natural start is to let AdjustedInfo carry the level for each axis. A level of 0 means a direct match and anything above it means a grid multiple, which is the distinction the float comparison tries to recover after the fact.

The level alone does not say where the reference point is in a form the drawing code can use. DrawGuideLine receives a matrix for the box it draws over, and I should not assume that this matrix is the frame in which the coordinates were compared; when placing against a neighbor it probably also carries position and scale. GetGuideLine already takes a world position for this reason. I therefore also record, per axis, the world-space vector from the reference coordinate to the snapped one, computed with targetMatrix, the same matrix that produces GlobalPosition. Subtracting it from GlobalPosition gives a world point whose coordinate on that axis is the reference coordinate.

The alternative is to read PositionInRefWorld from the RefPoint again at drawing time and convert it there. That needs another matrix parameter, and it runs into a second problem in GetAdjustedSize. That method adds offsetVector to RefWorldPosition once, then walks the three RefPoints entries and adds the offset to each non-null one. The entries are references, and nothing stops one neighbor point from winning two axes. In that case the same object is shifted twice.

With numbers: a point at x 30 and z 12 wins both axes directly, and the offset is 2 on x and z. RefWorldPosition becomes 32 and 14. The point is visited twice and ends at 34 and 16. Both comparisons fail, so both red guides disappear although both axes line up. If two different points win the axes, each is shifted once and the guides appear. The resize callers do pass an offset of their own, so this path is a normal one.

Once the drawing code goes by the recorded level, the shift of the RefPoints has no purpose. The vector from reference to snapped position is a difference, so an offset added to both ends leaves it as it is. I can drop the loop and keep the shift of RefWorldPosition and GlobalPosition. In the example both axes have level 0, so both red guides are drawn at 32 and 14. With a zero offset or distinct winners the red guides are the same as before.

For the new display I draw three things on a grid-step axis. The first is a full guide at the snapped coordinate, built by GetGuideLine exactly as the red one is. The second is a connector from the middle of the guide line that would run through the reference coordinate to the middle of the snapped guide. The third is a short tick at each step along the connector, starting at the reference end. For the neighbor at 0 and the snap at 20, that gives a yellow guide at 20, a connector from 0 to 20, and ticks at 0 and 10. The snapped end needs no tick because the guide crosses there.

Drawing a full guide at every step would be simpler but would cover the part with parallel lines, and a second full guide at the reference could be mistaken for an alignment. Building both lines through GetGuideLine has a useful effect: both are projected onto the same plane and nudged by the same offset, so the connector lies flush with the guides. The tick direction is the normalized direction of the snapped guide, so ticks run parallel to it.

The step count needs a bound. With a fine grid or a distant neighbor the level can grow large, and a tick per step would mean many lines that blur together anyway. Up to 20 steps I draw every tick; above that, only the one at the reference end and the connector. A level of 25 therefore gives one guide, one connector and one tick. A level of 1 gives one tick as well, at the reference, which is correct since there is no step in between.

The display is off by default. A grid snap is probably the common result of a drag, so extra lines at nearly every movement would be a noticeable change for people who never asked for it. A public static field next to the other grid settings lets the editor turn it on without touching any signature, and the existing calls for resizing and placing compile as they are. With the switch off, a grid-step axis is skipped just as it is now.

Some cases must stay silent in both modes. A winning point without a Part belongs to no neighbor, and DrawGuideLine already refuses it; I keep that check ahead of the new one. An axis whose RefPoint is null, for example because GetAdjustedSize clamped it to the minimum size and cleared the entry, also gets nothing. The new lines go into guide group 3 like the red ones, so whatever clears those clears these too.

Snapping itself is untouched. The new values in CaculateDiffVector are written beside the existing ones when a candidate wins, and neither the ranking nor the returned diff reads them. When a later candidate beats an earlier one, level and vector are overwritten together with the RefPoint, so they always describe the same winner.

A test should pin down the 0 to 20 case with the switch off, expecting no lines, and on, expecting one guide, one connector and two ticks in yellow. It should cover one neighbor point winning two axes directly under a nonzero offset and expect two red guides. It should check levels 20 and 21 around the tick limit, and a winning point without a Part in both modes. Finally, the returned sizes and matrices should be identical with the switch on and off.

@@ -1,7 +1,9 @@
 /*
  * Snaps parts that are being resized or placed in the editor so that they line up with reference
  * points on nearby parts or with grid multiples from them, and draws red guide lines on the axes
- * that line up exactly. GetAdjustedSize handles resizing and GetAdjustedGlobalMatrix handles
+ * that line up exactly. When ShowGridStepGuides is on, axes that snapped to a grid multiple get a
+ * guide and a step ruler in a second color. GetAdjustedSize handles resizing and
+ * GetAdjustedGlobalMatrix handles
  * placing a part against a neighbor surface. Both first refresh the static GridUnit and
  * GridThreshold and clear guide group 3. They then gather moving and neighbor reference points in
  * one shared frame and pass them to CaculateDiffVector, which uses CanSnapIn to choose a
@@ -61,6 +63,18 @@
 
 		public RefPoint[] RefPoints;
 
+		/// <summary>
+		/// Number of grid steps between the winning neighbor point and the snapped coordinate on
+		/// each axis; 0 means the coordinate matches the point itself.
+		/// </summary>
+		public int[] ExpansionLevels;
+
+		/// <summary>
+		/// World-space vector for each axis that leads from the winning neighbor point's
+		/// coordinate to the snapped coordinate; zero when the level is 0.
+		/// </summary>
+		public Vector3[] GlobalGridOffsets;
+
 		public AdjustedInfo()
 		{
 			this.RefWorldPosition = Vector3.zero;
@@ -69,6 +83,9 @@
 			this.RefPoints[0] = null;
 			this.RefPoints[1] = null;
 			this.RefPoints[2] = null;
+			// Array elements start at 0 and Vector3.zero, which describes a direct match.
+			this.ExpansionLevels = new int[3];
+			this.GlobalGridOffsets = new Vector3[3];
 			this.IsAdjusted = Vector3.zero;
 		}
 	}
@@ -84,6 +101,29 @@
 	/// entry-point call.
 	/// </summary>
 	private static Vector3 GridUnit = new Vector3(10f, 8f, 10f);
+
+	/// <summary>
+	/// When true, an axis that snapped to a grid multiple of a neighbor point also gets a guide,
+	/// together with a ruler that leads back to that point. Only the drawing depends on it; the
+	/// snapped values are the same either way.
+	/// </summary>
+	public static bool ShowGridStepGuides = false;
+
+	/// <summary>
+	/// Color of grid-step guides and rulers, kept apart from the red of exact alignment.
+	/// </summary>
+	private static readonly Color GridStepGuideColor = Color.yellow;
+
+	/// <summary>
+	/// Largest number of grid steps for which the ruler marks every step; longer rulers only mark
+	/// the end at the neighbor point.
+	/// </summary>
+	private const int MaxRulerSteps = 20;
+
+	/// <summary>
+	/// Half the length of a ruler tick in world units.
+	/// </summary>
+	private const float RulerTickHalfLength = 1f;
 
 	public static void ClearGuideLine()
 	{
@@ -160,17 +200,11 @@
 		// size change; with fixedVector.x = 1 and diff.x = 2, size.x shrinks by 2.
 		result = AddDiffWithFixedVector(result, diff, fixedVector);
 		result += offsetVector;
-		// The offset is also added to the recorded positions and RefPoints, which keeps the
-		// exact-match test in DrawGuideLine working after the shift.
+		// The offset is also added to the recorded positions that the guides are drawn from. The
+		// RefPoints stay unshifted: one point can win several axes, and DrawGuideLine relies on
+		// ExpansionLevels and GlobalGridOffsets, which a common shift does not affect.
 		adjustedInfo.RefWorldPosition += offsetVector;
 		adjustedInfo.GlobalPosition = refMatrix.MultiplyPoint3x4(adjustedInfo.RefWorldPosition);
-		foreach (RefPoint refPoint in adjustedInfo.RefPoints)
-		{
-			if (refPoint != null)
-			{
-				refPoint.PositionInRefWorld += offsetVector;
-			}
-		}
 		for (int j = 0; j < 3; j++)
 		{
 			// Clamping drops that axis's RefPoint so that no guide is drawn for a position that
@@ -622,6 +656,8 @@
 						{
 							adjustedInfo.RefWorldPosition[i] = adjustedValue;
 							adjustedInfo.RefPoints[i] = neighborPartRefPoint;
+							adjustedInfo.ExpansionLevels[i] = expansionLevel;
+							adjustedInfo.GlobalGridOffsets[i] = targetMatrix.MultiplyVector((adjustedValue - neighborPartRefPoint.PositionInRefWorld[i]) * axisVector);
 							adjustedInfo.IsAdjusted[i] = 1f;
 							bestExpansionLevel = expansionLevel;
 							result[i] = diff;
@@ -665,9 +701,10 @@
 	}
 
 	/// <summary>
-	/// Draws a red guide for each axis, or only restrictAxis, whose winning point has a Part and
-	/// whose snapped coordinate equals that point's coordinate exactly. That happens only for
-	/// level-0 snaps, not for grid multiples.
+	/// Draws a guide for each axis, or only restrictAxis, whose winning point has a Part. Level-0
+	/// snaps, where the snapped coordinate is the point's own coordinate, get a red guide. Grid
+	/// multiples are skipped unless ShowGridStepGuides is on; then they get a guide in
+	/// GridStepGuideColor and a ruler back to the winning point's coordinate.
 	/// </summary>
 	private static void DrawGuideLine(Plane plane, Matrix4x4 globalMatrix, AdjustedInfo adjustedInfo, Vector3 localMinPoint, Vector3 localMaxPoint, Vector3 offsetVector, int restrictAxis = -1)
 	{
@@ -681,11 +718,46 @@
 		}
 		for (int i = firstAxis; i <= lastAxis; i++)
 		{
-			if (adjustedInfo.RefPoints[i] != null && adjustedInfo.RefPoints[i].Part != null && adjustedInfo.RefWorldPosition[i] == adjustedInfo.RefPoints[i].PositionInRefWorld[i])
-			{
-				Vector3[] guideLine = GetGuideLine(plane, globalMatrix, adjustedInfo.GlobalPosition, i, longEndPoint, offsetVector);
+			if (adjustedInfo.RefPoints[i] == null || adjustedInfo.RefPoints[i].Part == null)
+			{
+				continue;
+			}
+			int steps = adjustedInfo.ExpansionLevels[i];
+			if (steps > 0 && !ShowGridStepGuides)
+			{
+				continue;
+			}
+			Vector3[] guideLine = GetGuideLine(plane, globalMatrix, adjustedInfo.GlobalPosition, i, longEndPoint, offsetVector);
+			if (steps == 0)
+			{
 				BoundBoxes_drawLines.AddGlobalBoxes(3, guideLine, Color.red);
-			}
+				continue;
+			}
+			BoundBoxes_drawLines.AddGlobalBoxes(3, guideLine, GridStepGuideColor);
+			// The same guide moved back to the winning point's coordinate; it is not drawn itself
+			// and only tells the ruler where to start.
+			Vector3 globalRefPoint = adjustedInfo.GlobalPosition - adjustedInfo.GlobalGridOffsets[i];
+			Vector3[] refGuideLine = GetGuideLine(plane, globalMatrix, globalRefPoint, i, longEndPoint, offsetVector);
+			DrawGridStepRuler(refGuideLine, guideLine, steps);
+		}
+	}
+
+	/// <summary>
+	/// Draws a line between the middles of the two guides and a short tick, parallel to the
+	/// guides, at each grid step. The ticks start at the reference end and leave out the snapped
+	/// end, which its guide already marks; 2 steps give ticks at the start and halfway.
+	/// </summary>
+	private static void DrawGridStepRuler(Vector3[] refGuideLine, Vector3[] guideLine, int steps)
+	{
+		Vector3 start = (refGuideLine[0] + refGuideLine[1]) * 0.5f;
+		Vector3 end = (guideLine[0] + guideLine[1]) * 0.5f;
+		BoundBoxes_drawLines.AddGlobalBoxes(3, new Vector3[2] { start, end }, GridStepGuideColor);
+		Vector3 tickOffset = RulerTickHalfLength * (guideLine[1] - guideLine[0]).normalized;
+		int tickCount = (steps > MaxRulerSteps) ? 1 : steps;
+		for (int i = 0; i < tickCount; i++)
+		{
+			Vector3 tickCenter = Vector3.Lerp(start, end, (float)i / (float)steps);
+			BoundBoxes_drawLines.AddGlobalBoxes(3, new Vector3[2] { tickCenter - tickOffset, tickCenter + tickOffset }, GridStepGuideColor);
 		}
 	}
 
